At startup the program only understands a single bare file path. The parser for key?value arguments (i?, m?, f?, t?, n?) is never called, so a launcher cannot open a file in preview mode or pass a thumbnail name or notify window. An argument like m?2 is even taken as a file name. Startup should accept key?value arguments as well as a plain path, without changing what a plain path does. A bad number in m? or n? should be logged and ignored, not crash the program before any window appears.

Today Main sets the edit-mode default, configures log4net, calls Config.ReadConfig and then hands the arguments to ResolveFileArgument. That method takes args[0] as the file name and the text after its last backslash as the title. It forces Config.Mode to ConstDefine.JHZT_MODE_EDIT, clears ThumbnailName and sets NotifyWindow to IntPtr.Zero. So any argument at all opens FormEdit on that argument, and the only way into FormPreview is to pass nothing.

The file already has ResolveArgument, which reads the key?value form. Its keys are i for the title, m for the mode, f for the file name, t for the thumbnail name and n for the notify window handle. It ends by logging everything it resolved. Nothing calls it. That is the gap: the program has a richer argument format in its own code and no route into it. A launcher that passes m?2 f?D:\lessons\cube.x gets FormEdit with FileName "m?2" and Title "m?2", because only args[0] is looked at.

I want Main to choose between the two parsers. If the arguments are in key?value form, ResolveArgument handles them. Otherwise ResolveFileArgument runs as it does now, so the double-click or "open with" path keeps working exactly as before.

The decision needs a clear rule. I could branch on whether args[0] contains a question mark. But ResolveArgument already defines a valid pair: splitting on '?' gives exactly two parts. I'll add the condition that the first part is one of the keys ResolveArgument knows. I'll keep those keys in one static array next to _logger, and a small IsKeyValueArguments method returns true if any argument splits into exactly two parts with a known key.

Requiring a known key matters because of one real corner. A Windows long-path argument such as \\?\C:\lessons\cube.x splits on '?' into exactly two parts, "\\" and "\C:\lessons\cube.x". A rule of "contains one question mark" would send it to ResolveArgument, where it would be silently ignored. With the key check, "\\" is not a known key, so the argument still goes to ResolveFileArgument. Ordinary Windows paths cannot contain '?', so they never look like pairs.

I check any argument rather than only the first, because ResolveArgument itself walks every argument and does not care about order. A launcher that passes t?thumb.png first and f?... second should still be understood. A mixed call, with a bare path and then m?1, counts as key?value. The bare path then splits into a single part and is skipped before the switch, which is what ResolveArgument already does with any argument that is not a pair.

Once ResolveArgument is reachable, its int.Parse calls become a problem. The m case and the n case both call int.Parse, and the existing comment says nothing catches the exception. Main has no try around the parsing, so m?abc would end the process before Application.Run. Because this feature is what makes those lines reachable, I'll switch both to int.TryParse. On failure I log a warning with the bad text through _logger, in the same Chinese style as the other messages. The setting then keeps the value it already had: the edit-mode default for Mode, and whatever ReadConfig left in NotifyWindow. The rest of ResolveArgument is unchanged, including the decimal reading of n, so n?1234 still gives the handle 0x4d2. I'll keep that comment and drop the one about nothing catching the exception, since it would no longer be true.

Some comments now say false things. The header says the first command-line argument overrides the configuration values. The note above the Mode default says ResolveFileArgument sets Mode to edit whenever an argument is given, which is no longer true when the arguments are pairs. The comment before the call in Main describes only the file argument. I'll rewrite all three to describe the two forms.

ResolveArgument does not clear ThumbnailName or reset NotifyWindow the way ResolveFileArgument does. If t? or n? are absent, the values from ReadConfig stay, and if i? is absent the configured Title stays. I am leaving that alone. Callers who choose the key?value form are expected to pass what they need. Copying the reset behaviour across would be a separate decision about what the configuration file means.

Three examples. With args m?2 and f?D:\lessons\cube.x, the present code opens FormEdit on the file "m?2" titled "m?2". The new code sets Mode to 2 and FileName to D:\lessons\cube.x and keeps the configured Title and ThumbnailName. It then opens FormPreview, unless 2 happens to be the value of ConstDefine.JHZT_MODE_EDIT. With the single argument D:\lessons\cube.x, the old and new results are the same: FileName is the path, Title is cube.x, Mode is edit, ThumbnailName is empty and NotifyWindow is zero. With m?abc, the present code treats it as a file name. The new code logs a warning, leaves Mode at the edit default and opens FormEdit with the configured file name.

I don't need to move the ordering in Main. The choice of parser still happens after ReadConfig and before EnableVisualStyles and SetCompatibleTextRenderingDefault. The form is still picked from Config.Mode afterwards, so the preview route is simply the existing else branch, now reachable from the command line.

A test of the branching should cover several cases. A plain path should still go through ResolveFileArgument with Title taken from the last segment. A \\?\ long path should also be treated as a plain path. A list with any known pair should go through ResolveArgument. An argument with an unknown key, such as x?1 alone, should fall back to the file route. For parsing, m?abc and n?zz should both leave their settings untouched and not throw, and n?1234 should still produce the handle 1234.

@@ -1,7 +1,9 @@
 /*
  * The entry point fills the static Config in a fixed order: it sets the edit-mode default,
- * configures log4net, reads the settings file, and then lets the first command-line argument
- * override those values. The form is chosen by Config.Mode, FormEdit for edit mode and FormPreview
+ * configures log4net, reads the settings file, and then lets the command line override those
+ * values. Arguments in key?value form (i?, m?, f?, t?, n?) are read by ResolveArgument; any other
+ * command line is taken as a file path and read by ResolveFileArgument, which opens it for editing.
+ * The form is chosen by Config.Mode, FormEdit for edit mode and FormPreview
  * otherwise. The forms read Config as they are built and loaded, so every assignment happens
  * before Application.Run.
  */
@@ -18,10 +20,14 @@
     {
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // 命令行参数中可识别的键，与 ResolveArgument 中的分支一致
+        private static readonly string[] _argumentKeys = { "i", "m", "f", "t", "n" };
+
         [STAThread]
         static void Main(string[] args)
         {
-            // Default only; ResolveFileArgument sets Mode to edit whenever an argument is given.
+            // Default only; a file argument sets Mode to edit, and an m? argument sets it to the
+            // given value.
             Config.Mode = ConstDefine.JHZT_MODE_EDIT;
 
             //log4日志配置
@@ -30,9 +36,13 @@
             // 从配置文件读取系统设置值
             Config.ReadConfig();
 
-            // This runs after ReadConfig, so a file argument overrides the values read from the
-            // configuration.
-            ResolveFileArgument(args);
+            // This runs after ReadConfig, so the command line overrides the values read from the
+            // configuration. Arguments in key?value form (such as m?1 f?lesson.x) go through
+            // ResolveArgument; anything else is taken as a file path to open for editing.
+            if (IsKeyValueArguments(args))
+                ResolveArgument(args);
+            else
+                ResolveFileArgument(args);
 
             // These calls must come before any window is created;
             // SetCompatibleTextRenderingDefault throws once a window exists.
@@ -87,9 +97,13 @@
 
                             // 运行模式
                             case "m":
-                                // int.Parse throws on a non-numeric value, and nothing here
-                                // catches it.
-                                Config.Mode = int.Parse(pairs[1]);
+                                // A non-numeric value is logged and ignored, so Mode keeps the
+                                // value it already had.
+                                int mode;
+                                if (int.TryParse(pairs[1], out mode))
+                                    Config.Mode = mode;
+                                else
+                                    _logger.WarnFormat("几何作图 - 无效的运行模式参数[{0}]", pairs[1]);
                                 break;
 
                             // 几何作图文件名
@@ -105,8 +119,12 @@
                             // 通知窗口
                             case "n":
                                 // The handle is read as a decimal integer, so n?1234 gives the
-                                // handle 0x4d2.
-                                Config.NotifyWindow = new IntPtr(int.Parse(pairs[1]));
+                                // handle 0x4d2. A non-numeric value is logged and ignored.
+                                int handle;
+                                if (int.TryParse(pairs[1], out handle))
+                                    Config.NotifyWindow = new IntPtr(handle);
+                                else
+                                    _logger.WarnFormat("几何作图 - 无效的通知窗口参数[{0}]", pairs[1]);
                                 break;
 
                             default:
@@ -123,6 +141,26 @@
                            Config.ThumbnailName,
                            Config.NotifyWindow);
         }
+        /// <summary>
+        /// 判断命令行参数是否为 key?value 形式
+        /// </summary>
+        private static bool IsKeyValueArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return false;
+
+            foreach (var arg in args)
+            {
+                // Only a known key counts, so a path such as \\?\C:\lessons\cube.x, which also
+                // splits into two parts, is still treated as a file path.
+                var pairs = arg.Split('?');
+                if (pairs.Length == 2 && Array.IndexOf(_argumentKeys, pairs[0]) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static void ResolveFileArgument(string[] args)
         {
             if (args != null && args.Length > 0)
